Turning a double into a fraction keeps every decimal digit of its text. One third, computed as a double, therefore becomes a fraction over ten to the sixteenth or more instead of 1/3. There is no way to ask for the closest simple fraction whose denominator stays below a chosen limit. That applies both to a double and to an existing fraction, such as one built from 0.5 that is stored as 0.5 over 1. Add both conversions. The sign must be kept, and a limit below one must be rejected the same way a zero denominator is.

The constructor that takes a single double works from the number's fixed-point text. It writes the value with "f99", trims trailing zeros and the separator, and uses the remaining digits as the numerator over a power of ten. It then runs MakeSimple. This is exact for short decimals: 2.5 becomes 25/10 and then 5/2. A double that only approximates a simple ratio does not come out simple. The double nearest to one third has at least sixteen threes after the point, so new TDrob(1.0/3) becomes 3333333333333333/10000000000000000 or something longer. The greatest common divisor of those parts is 1, so MakeSimple cannot shrink it. The fraction is exact for the text, but useless to show and slow to carry through later arithmetic.

A second gap comes from the implicit conversion from double. It calls the two-number constructor with denominator 1, and that skips reduction. So 0.5 is kept as the pair 0.5 over 1. Nothing in the class turns such a pair into 1/2. Nothing shrinks a fraction whose denominator has grown through repeated + and *, either. Those operators multiply denominators together.

What is missing is the classic best rational approximation with a bounded denominator. Given a value and a limit, it finds the fraction closest to the value among all fractions whose denominator does not exceed the limit. Continued fractions give this directly. I want two public entry points that share one private worker. One is a static conversion from a double with a limit. The other is an instance method that shrinks an existing fraction to a limit. I name them Approximate and Limit.

I do not add another constructor. A constructor taking (double, double) already exists and means numerator and denominator. A (double, int) overload would be worse. An existing call such as new TDrob(1,2), with two int literals, would bind to the int overload, because the second argument matches it better. That would quietly change every such call. A static method named for what it does avoids any overload question, and the existing constructors keep doing exactly what they do today.

The worker, BestFraction, takes a non-negative pair n and d, with d positive, plus the limit. Each step takes the partial quotient a = floor(n/d) and continues with (d, n − a·d). That is Euclid's algorithm written as division, the same idea MakeSimple uses with %. From the quotients it builds convergents p/q with the usual recurrence, starting from 0/1 and 1/0. The first step always yields q = 1, and the limit is at least 1, so the loop never divides by the q of 0 in the seed. The loop ends in one of three ways. The remainder can reach zero, which means the value is represented exactly. The next denominator can exceed the limit. Or the step cap of 64 is reached, which is far beyond what a double's precision can sustain.

When the next convergent would overflow the limit, the last convergent is not always the best answer. A semiconvergent (k·p1 + p0)/(k·q1 + q0) may fit and lie closer, where k is the largest multiplier that keeps the denominator within the limit. I compute that k and measure both candidates against the original quotient n/d, which I store before the pair is overwritten. Then I keep the closer one. Comparing distances directly is simpler than the textbook half-quotient test and gives the same choice. The semiconvergent denominator cannot be zero. At the first possible overflow q0 is 0, but k is then the floor of the limit, which is at least 1. Later q0 is at least 1.

The remainders are doubles. For a pair of doubles, floor(n/d) can round up by one when n/d lands just under an integer, and then n − a·d turns slightly negative. I guard against this in the loop condition, which runs only while d is greater than zero. A negative or zero remainder simply ends the expansion with the convergents found so far, and those are valid approximations. The result passes through new TDrob(p, q). Convergents are already in lowest terms, and that constructor still applies the class's own normalisation, so a zero result becomes 0/1.

Signs are handled outside the worker. Both entry points hand it the absolute value, then negate the numerator of the result if the input was negative. The denominator stays positive, as the class promises. Negative zero counts as not negative, so it never produces a negated zero numerator, and zero comes back as 0/1 either way.

For the limit I accept any value of at least 1. A fractional limit behaves like its floor, because the comparison with q2 and the floor in k both work that way. A limit below 1 has no meaningful answer. I reject it with the same SSException(Error.Zerowise_negative) that the constructor throws for a zero denominator, since the error is of that kind. I write the test as !(maxDen>=1) so that a NaN limit is rejected too. Without that, q2 > NaN would always be false, and only a remainder that is not positive or the step cap would stop the loop. An infinite limit is allowed and returns the fullest expansion that double precision gives.

In the static conversion I pass the value through new TDouble(value).ToDouble() first, the same way the parameterless ToDouble does. According to the class's own comments, that path rejects NaN and infinity. This keeps the class's rule that numbers must be finite, instead of letting NaN flow into the recurrence, where NaN·0 would poison the denominators.

The instance method returns a plain copy when nothing needs doing. That is the case when the denominator is already within the limit and both parts are whole numbers. Otherwise it expands the stored pair itself, the absolute numerator over the denominator, rather than the double quotient. For whole parts this is exact Euclid, and the result keeps every digit the pair has. Non-whole parts, such as the 0.5 over 1 left by the implicit conversion, go through the worker as well. Its first step gives 0/1, the remainder pair becomes (1, 0.5), the quotient 2 gives 1/2, and the remainder is zero, so the result is 1/2 with the limit at 2 or more.

Two values show the behaviour. 0.75 with limit 10 has the expansion [0; 1, 3]. The convergents are 0/1, 1/1 and 3/4, and the last remainder is exactly zero, so the answer is 3/4. Today's constructor gives 75/100 reduced to 3/4 as well, so short decimals agree. Math.PI with limit 100 has quotients 3, 7 and 15. The next convergent, 333/106, would exceed the limit. The largest semiconvergent is k = floor((100 − 1)/7) = 14, which gives 311/99. That lies about 0.00018 from π, while 22/7 lies about 0.0013, so 311/99 is returned. Today the constructor turns Math.PI into the digits of its fixed-point text over a large power of ten.

Nothing that exists changes behaviour. The constructors, operators, ToString, equality and hashing are untouched, so every existing call compiles and returns what it returns now. I also update the file header, the class summary and the comment in the double constructor, so that they point to the new way of getting a bounded fraction.

Tests should pin down a few cases. 0.75 with limit 10 gives 3/4, and −0.75 gives −3/4 with a positive denominator. Math.PI gives 311/99 at limit 100 and 22/7 at limit 10. 0 gives 0/1. 1.0/3 gives 1/3 at limit 1000. A limit of 0, a negative limit and a NaN limit each throw SSException. For the instance method, the fraction built from 0.5 by the implicit conversion must come back as 1/2. A fraction whose denominator already fits must come back equal to the original under ==.

@@ -4,7 +4,8 @@
  * are divided by their greatest common divisor. The constructor from double reads the number's
  * decimal text to get the fraction. Arithmetic operators combine numerators and denominators and
  * return TNumber, Power goes through TComplex, and ToString chooses a whole number, a fraction or
- * a rounded decimal according to the LangSelection settings.
+ * a rounded decimal according to the LangSelection settings. Approximate and Limit give the
+ * closest fraction whose denominator does not exceed a chosen limit, by continued fractions.
  */
 using System;
 using torronex;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// TDrob - дробь.
 	/// Числа должны быть конечны.
+	/// Approximate(value, maxDen) и Limit(maxDen) дают ближайшую дробь
+	/// со знаменателем не больше maxDen.
 	/// </summary>
 	public class TDrob
 	{ 
@@ -48,7 +51,9 @@
 		{
 			// f99 writes 99 fixed decimals; trailing zeros and then a bare separator are trimmed,
 			// and comma or period is accepted. Example: 2.5 gives "2.5", so 25 over 10^1, reduced
-			// to 5/2; 12.0 leaves "12" and becomes 12/1.
+			// to 5/2; 12.0 leaves "12" and becomes 12/1. Every digit of the text is kept, so a
+			// double that only approximates a simple ratio (1.0/3) gets a huge power-of-ten
+			// denominator; Approximate gives the closest fraction under a chosen denominator.
 			string tmp = D.ToString("f99").TrimEnd(new char[]{'0'}).TrimEnd(new char[]{',', '.'});
 			if(tmp.Split(new char[]{',', '.'}).Length==2)
 			{
@@ -65,6 +70,24 @@
 		public TDrob(double num, double den) : this(new TDouble(num),new TDouble(den)) {}
  
 		public TDrob(TDrob value) : this(value.num,value.den) {}
+ 
+		// Ближайшая к числу дробь со знаменателем не больше maxDen.
+		// 0.75, 10    -> 3/4
+		// -0.75, 10   -> -3/4
+		// Math.PI, 10 -> 22/7
+		// Math.PI,100 -> 311/99
+		// A limit below 1 (or NaN) throws like a zero denominator; the value passes through
+		// TDouble as in ToDouble, so it must be finite. A fractional limit acts as its floor.
+		public static TDrob Approximate(double value, double maxDen)
+		{
+			if(!(maxDen>=1))
+				throw new SSException(Error.Zerowise_negative);
+			value = new TDouble(value).ToDouble();
+			TDrob result = BestFraction(Math.Abs(value), 1, maxDen);
+			if(value<0)
+				return new TDrob(-result.num.D, result.den.D);
+			return result;
+		}
  
 		private void MakeSimple(ref TDouble num, ref TDouble den)
 		{
@@ -93,6 +116,46 @@
 			}
 		}
  
+		// Лучшее приближение n/d дробью со знаменателем не больше maxDen.
+		// Expects n >= 0, d > 0 and maxDen >= 1. Each step takes the partial quotient
+		// a = floor(n/d) and continues with (d, n - a*d), building convergents p/q from 0/1 and
+		// 1/0. When the next convergent would pass maxDen, the largest semiconvergent that fits
+		// is compared with the last convergent and the one closer to n/d is kept. A remainder
+		// that is zero (exact) or negative (rounding) ends the expansion.
+		private static TDrob BestFraction(double n, double d, double maxDen)
+		{
+			double	target = n/d;
+			double	p0 = 0, q0 = 1;
+			double	p1 = 1, q1 = 0;
+			for(int step=0; step<64 && d>0; step++)
+			{
+				double	a  = Math.Floor(n/d);
+				double	p2 = a*p1+p0;
+				double	q2 = a*q1+q0;
+				if(q2>maxDen)
+				{
+					// полуподходящая дробь
+					double	k  = Math.Floor((maxDen-q0)/q1);
+					double	pk = k*p1+p0;
+					double	qk = k*q1+q0;
+					if(Math.Abs(target-pk/qk)<Math.Abs(target-p1/q1))
+					{
+						p1 = pk;
+						q1 = qk;
+					}
+					break;
+				}
+				p0 = p1;
+				q0 = q1;
+				p1 = p2;
+				q1 = q2;
+				double	rest = n-a*d;
+				n = d;
+				d = rest;
+			}
+			return new TDrob(p1, q1);
+		}
+ 
 		/// Функции
 		public override bool Equals(object obj)					// переопределяем
 		{
@@ -126,6 +189,22 @@
 		public double ToDouble()
 		{
 			return new TDouble(num.D/den.D).ToDouble();
+		}
+		// Ближайшая дробь со знаменателем не больше maxDen.
+		// A fraction with whole parts whose denominator already fits is returned as a copy.
+		// Otherwise the stored pair itself is expanded, so whole parts are reduced exactly and
+		// a pair like 0.5/1 (from the implicit double conversion) becomes 1/2. The sign stays
+		// on the numerator; a limit below 1 (or NaN) throws like a zero denominator.
+		public TDrob Limit(double maxDen)
+		{
+			if(!(maxDen>=1))
+				throw new SSException(Error.Zerowise_negative);
+			if(den.D<=maxDen && Math.Round(num.D)==num.D && Math.Round(den.D)==den.D)
+				return new TDrob(this);
+			TDrob result = BestFraction(Math.Abs(num.D), den.D, maxDen);
+			if(num.D<0)
+				return new TDrob(-result.num.D, result.den.D);
+			return result;
 		}
 		// Переводим TDrob в EquImage[]
 		public EquImage[] ToEI()
